The online subscription instructions are shown in a fixed area, and nothing on the form responds to the up and down keys. When the text is longer than the screen, which is easy with a longer translation or a small display, the last rows are cut off and the user cannot reach them. Let the user scroll the instructions with the up and down keys, stopping at the start and end of the text. Text that already fits should stay where it is. The menu commands and the results the form reports must not change.

The instructions come from a resource string, with each *NewLine* marker turned into a real line break, and they go straight into the image label. Nothing at that point asks how much room the text needs. The designer code gives the label a fixed size of 178 by 80, and the constructor probably stretches it to the form afterwards. Either way the height follows the form and not the text. The label is aligned to the top, so any surplus falls off the bottom edge.

The user has no way to bring those rows back. The form subscribes to Closing and Load, and the designer lines for the label attach no handler at all, so an up or down key press does nothing here. That matters because these are instructions: the row that gets lost is the last step, and a translation only has to run a little longer than the text the layout was tried with.

I want the label to be as tall as its text and to slide behind the visible area. That takes three things: a text height, a label tall enough to draw all of it, and a key handler that moves the label's Top between two limits. Moving one existing control keeps the text, its alignment and its colours as they are, and there is no second control to keep in step.

Shrinking the font until everything fits would also avoid clipping, but on a small screen it swaps unreachable text for unreadable text. Splitting the instructions into pages would need new menu captions, and so new resource strings in every language. Scroll bars on the panel would use up width and suit a pointer better than a keypad. Up and down keys need no wording and take no space.

The height has to be worked out from wrapped rows. The simple MeasureString overload takes only a string and a font, and does not wrap at a given width. So I split the text at line breaks, then add words to a row until the measured width exceeds the label's width, and count a new row each time that happens. An empty paragraph still counts as one row, which keeps blank lines between steps. The row count times the height of a sample string, rounded up, is the text height. The Graphics object is released in a finally block.

The label height becomes the larger of the form height and the text height, so a short text never shrinks the label. The scroll limit, though, uses the text height and the client height. If I used the label height there, a form whose outer height exceeds its client height could scroll a short text into blank space. I therefore keep the measured text height in a field of its own.

Take a client height of 180 and a text that measures 240. Today the bottom 60 pixels are out of reach, and pressing down leaves the label at Top 0. With the limit at 180 minus 240, which is -60, and a step of 20, three presses give -20, -40 and -60, and a fourth stays at -60. Pressing up climbs back to 0 and stops there. With a text of 120 the difference is 60, the limit is capped at 0, and both keys leave the label at 0.

Focus needs some care. A key event goes to the control that has the focus, and I am not sure whether the image label can take it. I attach the same handler to the label and to the form, so the keys work in either case. One press reaches only one of them, so it does not scroll twice. The handler marks only up and down as handled and leaves every other key alone, so it does not get in the way of the menu or the back key.

The weak spot is that my wrapping is an estimate of what the label does when it draws. If the label keeps an inner margin or breaks very long words, it could use one row more than I count. A single word wider than the label counts as one row in my version. I accept that for ordinary prose, but it should be checked on a device with the longest translation.

A test should pin down the two limits: a long text stops exactly with its last row at the bottom of the client area, and a text that fits does not move. It should also cover a text with empty paragraphs, and one whose height equals the client height, where the limit is 0. Beyond that, a manual pass should confirm that the menu commands still work after scrolling. The results the form reports are not involved, because the scrolling code never touches DialogResult or closes anything.

@@ -26,6 +26,10 @@
         private System.Windows.Forms.MenuItem mitNoAlreadyHave;
         private System.Windows.Forms.Panel OnlineSubscribtionPanel;
         private System.Windows.Forms.Form mParentForm = null;
+        // Pixels the instructions move for one press of the up or down key.
+        private const int ScrollStep = 20;
+        // Height the whole instructions text needs at the label's width.
+        private int mInstructionsHeight = 0;
         private string OnlinePurchaseURL = "www.fenrofen.example/sp-or-uk.shtml";
 
 		#region Constructor
@@ -52,6 +56,9 @@
             // Line breaks in the resource text are written as *NewLine* and become real newlines
             // here.
             ilSubscribtionInstructions.Text = GlobalFunctions.GetResourceString("strSubscriptionInstructions").Replace("*NewLine*", "\n");
+            // A text longer than the screen gets a taller label, which the up and down keys scroll.
+            mInstructionsHeight = MeasureInstructionsHeight();
+            ilSubscribtionInstructions.Height = Math.Max(this.Height, mInstructionsHeight);
         }
         #endregion
 
@@ -96,6 +103,7 @@
             this.ilSubscribtionInstructions.Size = new System.Drawing.Size(178, 80);
             this.ilSubscribtionInstructions.Text = "ilSubscribtionInstructions";
             this.ilSubscribtionInstructions.VrtAlign = ImageLabelControl.ImageLabel.VAlign.Top;
+            this.ilSubscribtionInstructions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Instructions_KeyDown);
             // 
             // SubscribtionMenu
             // 
@@ -130,7 +138,61 @@
             this.Text = "frmOnlineSubscribtion";
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOnlineSubscribtion_Closing);
             this.Load += new System.EventHandler(this.frmOnlineSubscribtion_Load);
-
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Instructions_KeyDown);
+
+        }
+        #endregion
+
+        #region Instructions Scrolling
+
+        /// <summary>
+        /// Returns the height of the instructions text, wrapped at the width of the label.
+        /// </summary>
+        private int MeasureInstructionsHeight()
+        {
+            Font font = ilSubscribtionInstructions.Font;
+            int rows = 0;
+            Graphics g = this.CreateGraphics();
+            try
+            {
+                foreach (string paragraph in ilSubscribtionInstructions.Text.Split('\n'))
+                {
+                    string row = string.Empty;
+                    rows++;
+                    foreach (string word in paragraph.Split(' '))
+                    {
+                        string longerRow = (row.Length == 0) ? word : row + " " + word;
+                        if (row.Length > 0 && g.MeasureString(longerRow, font).Width > ilSubscribtionInstructions.Width)
+                        {
+                            rows++;
+                            row = word;
+                        }
+                        else row = longerRow;
+                    }
+                }
+                return (int)Math.Ceiling(rows * g.MeasureString("Wg", font).Height);
+            }
+            finally
+            {
+                g.Dispose();
+            }
+        }
+
+        private void ScrollInstructions(int offset)
+        {
+            // Top is 0 at the start of the text and negative further down. The limit stays 0 when
+            // the whole text fits, so a short text does not move.
+            int lastTop = Math.Min(0, this.ClientSize.Height - mInstructionsHeight);
+            int newTop = Math.Min(0, ilSubscribtionInstructions.Top + offset);
+            ilSubscribtionInstructions.Top = Math.Max(lastTop, newTop);
+        }
+
+        // Attached to both the form and the label, because only the one with the focus gets the key.
+        private void Instructions_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            ScrollInstructions(e.KeyCode == Keys.Up ? ScrollStep : -ScrollStep);
+            e.Handled = true;
         }
         #endregion
 
